Dumping, comparing and printing a property set collection do more work per set than they need to. Building a dump grows its storage step by step although the size of the source is known, comparing two equal dumps searches by name twice for every set, and the text form runs the format machinery for each entry. These costs grow with the collection and recur with every memento taken or checked. Make all three cheaper, with the same dumps, equality answers and text as today. Comparison should pair sets by the name they are stored under.

The waste sits in three spots that each touch every set. The constructor that takes a live collection starts from a dictionary with no capacity and then adds one memento per set, so a larger collection makes the dictionary resize and rehash several times on the way up. `Equals` walks its own keys and asks the other dump `ContainsKey` for each, then walks the other dump's items and looks each one up again here through `item.Name`. `ToString` calls `AppendFormat` for the header and for every entry, which parses a format string and boxes the counter each time.

The constructor is the simplest case. `toDump` is about to be enumerated in full, so its `Count` is the right starting capacity, and reading it is probably trivial next to creating the mementos. The memento factory reaches this constructor with the collection to dump, so every collection memento made that way benefits. A null `toDump` that got past the base constructor would fail in the `foreach` today with a null reference, and it fails with the same exception one line earlier when `Count` is read. Duplicate names still end in `Dictionary.Add`, which throws as before.

For `Equals`, the obvious move is a single loop that fetches the counterpart with `TryGetValue` and compares it at once. I decide against it because the present code has one good property: it settles all names before it compares any set. Comparing a set is probably a deep operation, so two dumps that differ only in their last name would pay for many set comparisons before the answer turns out to be false. I keep the name check first, but let it collect the counterparts into an array, and the second loop compares against that array with no further lookups. The price is one small array per comparison whose counts match.

Take two equal dumps that both hold "Address" and "Billing". The present lines do two `ContainsKey` calls and then two indexer reads, so four name searches, and return true. The new lines do two `TryGetValue` calls and return true. If the other dump holds "Address" and "Payment" instead, both forms return false at "Billing" without comparing any set. Two empty dumps skip both loops and are equal either way.

Pairing by key has a consequence I accept knowingly. Today the second loop uses `item.Name`, so a set whose name no longer matches its key causes a `KeyNotFoundException` or gets compared with the wrong counterpart. With the key as the only link, the set stored under a name is compared with the set stored under the same name. Likewise, a null set in the other dump makes `item.Name` throw today, while afterwards it is simply passed to `Equals` of our own set. For dumps whose keys and names agree, the answers do not change, and the call still goes from our set to the other one. The comment that describes the lookup by `Name` has to change with it.

The second loop relies on the dictionary yielding its entries in the same order twice in a row. That holds as long as nothing modifies it in between, and a comparison that overlaps with a modification is not safe today either. I enumerate the same entries both times rather than mixing entries with `Values`, so that no assumption about two different views is needed.

In `ToString`, plain `Append` calls write the same pieces. Two sets that print as "a" and "b" give "[PropertySetCollection with 2 Sets: #1 a, #2 b]" before and after. `Append` of an integer uses the current culture just as the format call does, and a null set still contributes nothing. The one theoretical difference is a property set that implements `IFormattable`, which is probably not the case here but worth a quick check. The separator moves to a condition at the top of the loop, so the two nearly identical branches collapse.

Tests should pin the results rather than the speed: equal dumps filled in different order, dumps of equal size with one differing name, dumps with one differing set, names that differ only in case, and two empty dumps. One more should pin the exact text for one set and for two sets, and another that a dump of several sets contains all of them under their names.

@@ -26,7 +26,8 @@
         {
             // Keys are the set names exactly as given. Unlike PropertySetCollection, lookups here
             // are case-sensitive, and names that differ only in case get separate entries.
-            PropertySets = new Dictionary<string, IPropertySet>();
+            // The final size is known up front, so the dictionary never has to grow while filling.
+            PropertySets = new Dictionary<string, IPropertySet>(toDump.Count);
 
             foreach (IPropertySet ps in toDump)
             {
@@ -156,17 +157,23 @@
             if (convertedObj == null) { return false; }
 
             // Equal dumps hold the same keys, compared case-sensitively, and each set equals its
-            // counterpart. The other's items are looked up here by Name, which matches the key
-            // when the dump was built from a collection.
+            // counterpart. The counterparts are fetched by key while the names are checked, so
+            // each set costs one lookup, and no set is compared before all names have matched.
             if (this.PropertySets.Count != convertedObj.PropertySets.Count) { return false; }
-            foreach (String psKey in this.PropertySets.Keys)
-            {
-                if (!convertedObj.PropertySets.ContainsKey(psKey)) { return false; }
-            }
-
-            foreach (IPropertySet item in convertedObj)
-            {
-                if (!this.PropertySets[item.Name].Equals(item)) { return false; }
+            IPropertySet[] counterparts = new IPropertySet[this.PropertySets.Count];
+            Int32 filled = 0;
+            foreach (KeyValuePair<String, IPropertySet> entry in this.PropertySets)
+            {
+                IPropertySet counterpart;
+                if (!convertedObj.PropertySets.TryGetValue(entry.Key, out counterpart)) { return false; }
+                counterparts[filled++] = counterpart;
+            }
+
+            // An unmodified dictionary yields its entries in the same order as in the loop above.
+            Int32 position = 0;
+            foreach (KeyValuePair<String, IPropertySet> entry in this.PropertySets)
+            {
+                if (!entry.Value.Equals(counterparts[position++])) { return false; }
             }
             return true;
         }
@@ -187,18 +194,13 @@
             // an empty string.
             if (this.Count == 0) { return ""; }
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("[PropertySetCollection with {0} Sets: ", this.Count);
+            sb.Append("[PropertySetCollection with ").Append(this.Count).Append(" Sets: ");
             Int32 i = 1;
             foreach (IPropertySet ps in this)
             {
-                if (i == 1)
-                {
-                    sb.AppendFormat("#{0} {1}", i++, ps);
-                }
-                else
-                {
-                    sb.AppendFormat(", #{0} {1}", i++, ps);
-                }
+                // Plain appends spare parsing a format string and boxing the counter per set.
+                if (i > 1) { sb.Append(", "); }
+                sb.Append("#").Append(i++).Append(" ").Append(ps);
             }
             sb.Append("]");
             return sb.ToString();
